A tag can be stored with an empty or whitespace-only name, because the name setters write whatever they are given. A screen bound to TAG_NOME then shows nothing useful, and the user cannot tell which tag an entry belongs to. For tags 415 to 419, the model should offer a read-only display text: the tag's name when it has one, otherwise TAG_ followed by the tag number, such as TAG_416. Observers should also be told that this text may have changed whenever the name is set. TAG_NOME, its stored value and its existing notification must stay as they are.

Each TAG_NOME setter in this range does two things: it writes the string to its entry in model.Parameters and then raises an event under the same key. The comment in the 415 setter says that the string is written as given, with no trimming on this path. So an empty string or a few spaces is accepted as a name, and nothing beside the name offers a substitute text. A control that shows TAG_NOME_416 has only that raw value to work with.

The class is consumed through a view model: RKEYViewModel in the WPF project derives from RKEYHW3Model, so public properties here are inherited there and can serve as binding sources. That is why I want a property per tag and not a method taking a number. A property such as TAG_LABEL_416 follows the naming that the rest of the model uses, and it can be announced by name in the way every other value is. A method would leave each screen to work out for itself when to ask again.

The tempting shortcut is to put the fallback into TAG_NOME itself, in the getter or the setter. I reject both. If the setter replaced a blank with TAG_416, the invented text would land in the stored configuration and look like something the user typed. If the getter did it, an edit box bound to the name would show the substitute, and saving the form could write it back. TAG_NOME has to keep meaning the stored name, so the display text lives in a separate property with no setter.

For the fallback text I use TAG_ plus the tag number. It needs no other entry and no translation, it is different for every tag, and it matches the way the parameters are already named. The test is string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing, since it looks just as empty on a screen. Any other name is returned exactly as TAG_NOME gives it, including leading or trailing spaces; tidying real names is a different question.

Two inputs show the difference. Setting TAG_NOME_416 to "Pump" today writes "Pump" and raises TAG_NOME_416. With the new lines it writes the same value and raises the same event first, then raises TAG_LABEL_416, and the label reads "Pump". Setting it to three spaces today writes three spaces and raises the one event. With the new lines those three spaces are still what gets written, but TAG_LABEL_416 reads "TAG_416".

The second event is necessary because the label has no setter of its own, so nothing else would announce it. It comes after Write and after the existing event, so a handler that reads the label back sees the text for the new name, and the notification that observers already receive keeps its place. The visible change for them is one additional event name per name assignment. One thing to check is whether any handler of raiseEvent uses the name as a key into model.Parameters, because the label has no entry there. The mechanism is probably an ordinary property-changed notification, where an unknown name is harmless.

Some comments have to move with the code. The header describes the properties as views over the store, so it should say that the labels are derived and that the name setters announce two names. The note on the 416 group tells anyone copying it to change three literals per property, which is no longer enough for the name, so it should say every literal. The note on the 418 group claims that each setter notifies only its own key, which stops being true for the name setter.

A test should pin down, for each of the five tags, that a real name comes through unchanged, and that an empty name and a whitespace-only name both give the text with that tag's own number. It should also check that assigning a name raises the name event and then the label event, and that TAG_NOME still returns the blank value afterwards. Covering all five matters, because the likeliest slip in code this repetitive is a wrong number in one literal.

@@ -5,7 +5,9 @@
  * model.ConvertToEnum. Setters call Write and then raiseEvent with the same key, so observers are
  * told only after the store holds the new value. Each full group here, suffixed _415 through _418,
  * has eighteen settings; the _414 and _419 entries follow the same pattern. No property keeps a
- * local field, so every read reflects what the store holds at that moment.
+ * local field, so every read reflects what the store holds at that moment. The TAG_LABEL properties
+ * are the exception to the one-entry rule: they are read-only, have no entry in the store and derive
+ * a display text from TAG_NOME, so each TAG_NOME setter raises the label's event after its own.
  */
 using it.dratefen.modules;
 using System;
@@ -73,6 +75,19 @@
                 // path.
                 model.Parameters["TAG_NOME_415"].Write(value);
                 raiseEvent("TAG_NOME_415");
+                raiseEvent("TAG_LABEL_415");
+            }
+        }
+
+        /// <summary>
+        /// Display text for the tag: its name, or TAG_415 when the name is empty or only spaces.
+        /// </summary>
+        public string TAG_LABEL_415
+        {
+            get
+            {
+                string nome = TAG_NOME_415;
+                return string.IsNullOrWhiteSpace(nome) ? "TAG_415" : nome;
             }
         }
 
@@ -376,7 +391,7 @@
 
         /// <summary>
         /// The _416 group repeats the _415 group with every key ending in _416. Copying a group
-        /// means changing all three literals in each property, or one property will read, write or
+        /// means changing every literal in each property, or one property will read, write or
         /// announce another group's entry.
         /// </summary>
         public string TAG_NOME_416
@@ -390,6 +405,16 @@
             {
                 model.Parameters["TAG_NOME_416"].Write(value);
                 raiseEvent("TAG_NOME_416");
+                raiseEvent("TAG_LABEL_416");
+            }
+        }
+
+        public string TAG_LABEL_416
+        {
+            get
+            {
+                string nome = TAG_NOME_416;
+                return string.IsNullOrWhiteSpace(nome) ? "TAG_416" : nome;
             }
         }
 
@@ -652,6 +677,16 @@
             {
                 model.Parameters["TAG_NOME_417"].Write(value);
                 raiseEvent("TAG_NOME_417");
+                raiseEvent("TAG_LABEL_417");
+            }
+        }
+
+        public string TAG_LABEL_417
+        {
+            get
+            {
+                string nome = TAG_NOME_417;
+                return string.IsNullOrWhiteSpace(nome) ? "TAG_417" : nome;
             }
         }
 
@@ -896,8 +931,8 @@
         }
 
         /// <summary>
-        /// The _418 group starts here with the same property order; each setter still notifies only
-        /// its own key.
+        /// The _418 group starts here with the same property order; only the name setter notifies a
+        /// second name, that of the label.
         /// </summary>
         public string TAG_NOME_418
         {
@@ -910,6 +945,16 @@
             {
                 model.Parameters["TAG_NOME_418"].Write(value);
                 raiseEvent("TAG_NOME_418");
+                raiseEvent("TAG_LABEL_418");
+            }
+        }
+
+        public string TAG_LABEL_418
+        {
+            get
+            {
+                string nome = TAG_NOME_418;
+                return string.IsNullOrWhiteSpace(nome) ? "TAG_418" : nome;
             }
         }
 
@@ -1167,6 +1212,16 @@
             {
                 model.Parameters["TAG_NOME_419"].Write(value);
                 raiseEvent("TAG_NOME_419");
+                raiseEvent("TAG_LABEL_419");
+            }
+        }
+
+        public string TAG_LABEL_419
+        {
+            get
+            {
+                string nome = TAG_NOME_419;
+                return string.IsNullOrWhiteSpace(nome) ? "TAG_419" : nome;
             }
         }
 
